On the usage statistics screen, someone can change the dates and export to Excel without refreshing. The workbook then holds rows from the previously loaded period, and nothing says so, so a report can go out under the wrong dates.

When the dates on screen differ from those of the loaded rows, exporting should ask whether to query the new period first, export the loaded rows anyway, or give up. If nothing has loaded yet, it should query first. A failed query or a cancelled export should produce no workbook and no export telemetry. The exported file's name should state the period its rows cover.

The export handler goes straight to setting Carregando and building a table from Estatisticas. Estatisticas changes only on a successful load, while DataInicial and DataFinal are separate values that LoadEstatisticas reads when it is called. The header comment says as much: a changed range applies on the next refresh. So between a date change and a refresh, the dates and the rows describe two different periods, and the export never looks at the dates at all.

That gap matters more for an export than for the grid. On screen, the user has just touched the dates and may remember that the grid is behind. A workbook leaves that context: it is saved, perhaps sent on, and read by someone who has only the rows. The name today is a temporary path plus .xlsx, so it offers no hint of the period either.

The cause is that the class never records which dates produced the current list. It cannot tell a stale list from a fresh one, so I start there. Two nullable dates, _dataInicialCarregada and _dataFinalCarregada, hold the period of the last successful query, and a small PeriodoAlterado property compares them with the dates on screen. Null means that no load has succeeded yet, and since null differs from any date, that case counts as altered without special handling in the comparison.

The dates have to be recorded carefully. The query is awaited, and the user may be able to move a date while it runs. If I read DataInicial again after the await, I could attach the new date to rows fetched with the old one, which is the very confusion I want to remove. So LoadEstatisticas copies both dates into locals first, sends those to GetAll, and stores the same locals once the list is in place. If two queries overlap, whichever finishes last sets both the list and its period, so they still agree.

On failure nothing is stored. The await throws before the assignment to Estatisticas, so the old list and its old period both remain, and they still belong together. The catch block keeps its log entry and its message box. The only addition is a result: LoadEstatisticas becomes a Task of bool, true when the list is loaded and false when it is not. Any place that simply awaits it still compiles and can ignore the value.

For the export itself I consider always reloading silently when the dates differ. It is simpler, but it takes away something people can do today, namely exporting the rows they are looking at, and it replaces the grid contents without being asked to. Always exporting the loaded rows with a warning is no better, because the user would have to cancel, refresh and export again. A question with three answers covers both intentions: Yes queries the period on screen, No exports what is loaded, and Cancel gives up. Closing the box counts as Cancel.

Reloading as soon as a date setter runs is another route, and I reject it. Changing both ends of the range would fire two queries, the first for a range nobody wanted, and it would change how the screen behaves well beyond exporting. Keeping the decision at the moment of export leaves the refresh as it is.

When no load has succeeded, the question makes no sense, since there are no loaded rows to fall back on. In that case the handler queries directly. At present it hands a list that was never filled to ToDataTable, which probably ends in the generic spreadsheet error. With the new check, the user either gets a workbook for the dates on screen or sees the existing message about failing to query the statistics.

Take an example. The rows are loaded with DataInicial at 1 May 2024 and DataFinal at 16 May 2024, and then the user sets DataInicial to 1 April and exports. Under the present lines, the table is built from the May rows and saved to a temporary name ending in .xlsx, with no message. Under the new lines, the box shows 01/05/2024 a 16/05/2024 as the loaded period and 01/04/2024 a 16/05/2024 as the one on screen. Yes leads to a file ending in _2024-04-01_a_2024-05-16.xlsx with the April rows included in the query; No leads to one ending in _2024-05-01_a_2024-05-16.xlsx with the rows already there.

If the user exports without touching the dates, PeriodoAlterado is false, no question appears, and the flow is the present one apart from the longer name. The same holds when a date is changed and then put back, because I compare values instead of tracking that a setter ran. A change of time alone would count as different while the message prints only the day; the date controls probably pick whole days, so I accept that.

The name is built from the recorded dates and not from those on screen, since after a No they differ and the file must describe its rows. The year-first form with hyphens avoids slashes, which are not valid in a file name, and it sorts well. The temporary name still comes first, so each export keeps writing to a fresh file. The table and the name are produced with no await between them, so a load finishing in the background cannot slip in and make them disagree.

The check sits before Carregando is set and before the try block. LoadEstatisticas manages Carregando itself and resets it on both outcomes, so running it inside the export's own busy period would clear the flag halfway. Returning early from there also skips the finally block, so the telemetry event for opening in Excel is recorded only when an export really starts. That is a visible difference in the counts, and I think it is the right one: a cancelled export compartilha nothing. Exports that start and then fail are still recorded as before.

Outside this class little is affected. UsuariosView builds the control with new EstatisticasView(_token), and that call keeps working because the constructor is untouched; everything I add is private. The comments that describe Estatisticas as whatever the export finds, and the ones on the refresh and on telemetry, need rewording so they stay true.

Tests are awkward with a static service and message boxes, so checking by hand is realistic. It should pin down that unchanged dates ask nothing, that Yes exports the new period under its own name, that No keeps the old rows and the old dates in the name, that Cancel opens nothing and records no event, and that a failed query after Yes shows only the query error. It is also worth changing a date while a query runs and confirming that the next export asks.

@@ -2,9 +2,11 @@
  * A control that queries usage statistics per user for a date range and shows them in a grid, with
  * an option to export the grid to Excel. The constructor stores the access token and sets the
  * default range. The Loaded and refresh handlers both go through LoadEstatisticas, which reads the
- * current dates, so a changed range applies on the next refresh. Carregando is set to true while a
- * query or export runs and is reset on both success and error paths. The ColunaTotal fields
- * describe the grid's columns by header text, style and highlight color.
+ * current dates, so a changed range applies on the next query. The period of the loaded rows is
+ * kept apart from the dates on screen: when they differ, the export asks whether to query again
+ * first, and the exported file is named after the period its rows cover. Carregando is set to true
+ * while a query or export runs and is reset on both success and error paths. The ColunaTotal
+ * fields describe the grid's columns by header text, style and highlight color.
  */
 using Cyreren.Core.Helpers;
 using Cyreren.Integrador.Helpers;
@@ -34,8 +36,9 @@
 
 
         /// <summary>
-        /// Replaced as a whole on each successful load, and the Excel export reads whatever list is
-        /// current.
+        /// Replaced as a whole on each successful load, together with the loaded period. The Excel
+        /// export reads the current list, after settling with the user which period to export when
+        /// the dates on screen have changed.
         /// </summary>
         private List<EstatisticaListaItem> _estatisticas;
         public List<EstatisticaListaItem> Estatisticas
@@ -74,6 +77,27 @@
                     return;
                 _dataFinal = value;
             }
+        }
+
+        /// <summary>
+        /// Start of the period that the rows in Estatisticas were queried with. Null until a load
+        /// succeeds. DataInicial may have changed since then.
+        /// </summary>
+        private DateTime? _dataInicialCarregada;
+
+        /// <summary>
+        /// End of the period that the rows in Estatisticas were queried with. Always set together
+        /// with _dataInicialCarregada.
+        /// </summary>
+        private DateTime? _dataFinalCarregada;
+
+        /// <summary>
+        /// True when the dates on screen are not the ones the loaded rows came from, which includes
+        /// the case where nothing has been loaded yet.
+        /// </summary>
+        private bool PeriodoAlterado
+        {
+            get { return _dataInicialCarregada != DataInicial || _dataFinalCarregada != DataFinal; }
         }
 
         /// <summary>
@@ -220,17 +244,25 @@
 
         /// <summary>
         /// No exception leaves this method, which matters because its callers are async void
-        /// handlers. On failure, Estatisticas keeps its previous list.
-        /// </summary>
-        private async Task LoadEstatisticas()
+        /// handlers. On failure, Estatisticas keeps its previous list and the loaded period stays
+        /// the one of that list.
+        /// </summary>
+        /// <returns>True when the new list was loaded, false when the query failed.</returns>
+        private async Task<bool> LoadEstatisticas()
         {
             Carregando = true;
             try
             {
-                // Uses DataInicial and DataFinal as they are at call time.
-                Estatisticas = await UsuarioEstatisticasService.GetAll(_token, DataInicial, DataFinal);
+                // Uses DataInicial and DataFinal as they are at call time. The copies keep the
+                // recorded period right even if the dates change while the query runs.
+                var dataInicial = DataInicial;
+                var dataFinal = DataFinal;
+                Estatisticas = await UsuarioEstatisticasService.GetAll(_token, dataInicial, dataFinal);
+                _dataInicialCarregada = dataInicial;
+                _dataFinalCarregada = dataFinal;
                 Carregando = false;
                 Serilog.Log.Information("[Estatísticas de uso]: Estatísticas carregadas");
+                return true;
             }
             catch (Exception erro)
             {
@@ -239,6 +271,7 @@
                 MessageBox.Show("Desculpe, não foi possível consultar as estatísticas de uso dos usuários." +
                     "\n\nVerifique sua conexão à internet e tente novamente.",
                     "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -250,8 +283,58 @@
             await LoadEstatisticas();
         }
 
+        /// <summary>
+        /// Settles which period goes to Excel. When the dates on screen differ from those of the
+        /// loaded rows, the user chooses between querying again, exporting the loaded rows and
+        /// giving up.
+        /// </summary>
+        /// <returns>True when the export can go on with the current list.</returns>
+        private async Task<bool> PrepararPeriodoExportacao()
+        {
+            if (!PeriodoAlterado)
+                return true;
+
+            // Without a successful load there are no rows to fall back on, so there is nothing to
+            // ask.
+            if (_dataInicialCarregada == null || _dataFinalCarregada == null)
+                return await LoadEstatisticas();
+
+            var periodoCarregado = FormatarPeriodo(_dataInicialCarregada.Value, _dataFinalCarregada.Value);
+            var periodoNaTela = FormatarPeriodo(DataInicial, DataFinal);
+            var resposta = MessageBox.Show("As datas foram alteradas depois da última consulta." +
+                $"\n\nPeríodo carregado: {periodoCarregado}" +
+                $"\nPeríodo na tela: {periodoNaTela}" +
+                "\n\nDeseja consultar o período da tela antes de exportar?" +
+                "\nEscolha \"Não\" para exportar as estatísticas já carregadas.",
+                "Período alterado", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (resposta)
+            {
+                case MessageBoxResult.Yes:
+                    // A failed query has already shown its own message, and the export stops.
+                    return await LoadEstatisticas();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string FormatarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            return $"{dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}";
+        }
+
+        /// <summary>
+        /// Exports the current rows once the period is settled. Nothing is created when the user
+        /// gives up or the query made for the export fails.
+        /// </summary>
         private async void ExportarExcel_Click(object sender, RoutedEventArgs e)
         {
+            // Runs before Carregando is set here, because LoadEstatisticas sets and resets it too.
+            if (!await PrepararPeriodoExportacao())
+                return;
+
             Carregando = true;
             try
             {
@@ -260,8 +343,10 @@
                 using (var dt = EstatisticasGrid.ToDataTable(Estatisticas))
                 {
                     // A fresh temporary name with an .xlsx extension, so each export writes a new
-                    // file.
-                    var arquivoExcel = $"{PastasPadrao.GetArquivoTemporario()}.xlsx";
+                    // file. It ends with the period of the exported rows, which may not be the one
+                    // on screen.
+                    var periodo = $"{_dataInicialCarregada:yyyy-MM-dd}_a_{_dataFinalCarregada:yyyy-MM-dd}";
+                    var arquivoExcel = $"{PastasPadrao.GetArquivoTemporario()}_{periodo}.xlsx";
                     await ExcelHelpers.SaveExcelFileAsync(dt, arquivoExcel, x => x != 5);
 
                     // UseShellExecute makes the system open the workbook with whatever application
@@ -281,7 +366,8 @@
             }
             finally
             {
-                // The telemetry event is recorded whether the export succeeded or failed.
+                // The telemetry event is recorded whether the export succeeded or failed. An export
+                // that stops before it starts does not get here.
                 TelemetriaStorage.RegistrarEvento(@"Compartilhamento: Abrir no Excel");
             }
         }
